Once the most popular list has filled up to its configured size, it stops tracking popularity. A channel that keeps being clicked and passes the least clicked entry in the list never shows up. The list only changes on a full rebuild, which happens only when the list is first created. Clicking a channel should let it replace the least clicked entry of a full list once it has strictly more clicks than that entry. That keeps the list current without a rebuild, and ties should still favour the channel already listed.

Today, the click hook gets a channel that passed the threshold but has no node yet, and it creates a node only when Nodes.Count is below m_Settings.m_Count. Otherwise node2Move stays null and the method returns. The list is filled from the full channel list only in TotalRecreate2. Callers reach that through CreateMostPopularListIfNeed, which bails out as soon as a list exists. So after the list reaches m_Count entries, its membership is frozen. Clicks can only reorder the channels already in it, and a channel the user now clicks far more often never enters.

Here is an example. Take m_Count 2 with nodes A at 10 clicks and B at 4. A third channel C climbs to 6. Each click on C sees ogl as -1 and Nodes.Count as 2, which is not below 2, so nothing happens. C would top B in TotalRecreate2, but that does not run again for an existing list. Under the new lines, the same click finds B as the least clicked channel node, sees 4 < 6, and builds a node for C. B is then dropped and C goes in at its sorted place. If the tree sorts by click counter, Compare probably ranks A before C, so the search ends at the list end, index 2. B's removal at index 1 shifts that to 1, and the list becomes A, C.

I choose the node to give up by its own click counter, not by its position. TotalRecreate2 itself notes that the nodes are re-sorted by the tree's sort type, which can differ from click order. So the last node is not necessarily the weakest one. A small private helper scans only nodes whose Type is Node.EType.Channel and returns the index with the lowest m_ChCounter, or -1 if there is none. On equal counters it takes the last such node, which for a click-sorted tree is the one furthest down.

The replacement only happens when the clicked channel has strictly more clicks. TotalRecreate2 inserts a channel only before an entry with fewer clicks, and once the list is full it raises min_clicks to the last kept counter. A channel equal to the weakest entry therefore does not get in on a rebuild, and the incremental path should not let it in either. Otherwise a rebuild and a series of clicks would disagree about membership, and two channels at the same count could keep swapping each other out.

The removal has to happen inside the BeginUpdate and EndUpdate pair, like the existing move. So the decision is made early and only the index is remembered in a local, evict. It is reset to -1 when no replacement happens. The actual RemoveAt comes in the same block that already removes the moved node. It needs the same index correction: if the dropped node sits before the target, new_pos goes down by one. The ogl and evict cases cannot both apply, because evict is only set when ogl is -1. So an else branch after the ogl block is enough.

The position search must ignore the node about to be dropped. Otherwise Compare could pick that node as the first one ranked after the new node. Then new_pos would point at a node that no longer exists by the time of the insert, and the correction would be off. Skipping i == evict keeps new_pos pointing at a survivor or at the end. The early return when new_pos equals ogl does not apply on this path, because ogl is -1 and new_pos is never negative. A replacement therefore always reaches the insert and the following Save(null).

I considered calling TotalRecreate2 from the click hook whenever the list is full, which the code already offers. But that walks every channel on every click and recreates the whole UI tree. That is exactly what the incremental path exists to avoid. I also considered growing the list past m_Count, but that contradicts the configured limit. A swap of one node keeps the size fixed and touches the UI once.

The comments need to follow. The file header says a click "moves or adds" a node, and the AfterChannelClick summary says a new channel is added only while the list has room. Both become false, so both get reworded to mention the swap. The comment above the position search also gains a sentence about skipping the node that is being dropped. Nothing public changes. stAfterChannelClick, the constructor, FILE_NAME and the static helpers keep their signatures, and the saved tree format is untouched.

There are some edge cases. If the settings lowered m_Count below the current node count, the list is still over full. A replacement then swaps one node for one and does not trim the rest, which matches the current behaviour of never trimming outside a rebuild. Nodes whose Type is not Channel are never chosen to be dropped, and a list with no channel nodes yields -1, so nothing is added, as before. The clicked channel has already passed the m_MinClicks guard, so an entrant is never below the threshold.

A test should cover a full list where a new channel with more clicks than the weakest entry gets in and the weakest one leaves. It should also cover an equal count, where nothing changes. A third case is a tree sorted by something other than clicks, where the dropped node is the least clicked one and not simply the last. A further check is that the new node's index matches what SortNodes would give the same set.

@@ -1,7 +1,7 @@
 /*
  * Keeps an automatic list of the most clicked channels, limited to m_Settings.m_Count entries that
  * each have at least m_MinClicks on m_ChCounter. TotalRecreate2 rebuilds the list from the full
- * channel list. Each click then moves or adds one node through AfterChannelClick. The static
+ * channel list. Each click then moves, adds or swaps in one node through AfterChannelClick. The static
  * helpers create the tree when the option is on and some channel qualifies, and delete it when the
  * option is turned off. Display and sort options come from the shared
  * ChListOptions._m.m_MostPopularSettings.
@@ -135,9 +135,26 @@
             return false;
         }
         /// <summary>
+        /// Returns the index of the channel node with the fewest clicks, or -1 when there is none.
+        /// On equal counters the last such node is taken.
+        /// </summary>
+        private int FindLeastClickedNodeIndex()
+        {
+            int found = -1;
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i].Type != Node.EType.Channel)
+                    continue;
+                if ((found < 0) || (Nodes[i].Channel.m_ChCounter <= Nodes[found].Channel.m_ChCounter))
+                    found = i;
+            }
+            return found;
+        }
+        /// <summary>
         /// Moves the clicked channel's node to its sorted place without a full rebuild. A channel
-        /// below the threshold is ignored. A channel not yet listed is added only while the list
-        /// has room. The node is found by object reference, not by ID.
+        /// below the threshold is ignored. A channel not yet listed is added while the list has
+        /// room; on a full list it replaces the least clicked channel if it has strictly more
+        /// clicks. The node is found by object reference, not by ID.
         /// </summary>
         private void AfterChannelClick(Channel clicked_channel)
         {
@@ -156,12 +173,23 @@
             }
 
             Node node2Move = null;
+            int evict = -1;
             if (ogl == -1)
             {
                 if (Nodes.Count < m_Settings.m_Count)
                 {
                     node2Move = new Node(clicked_channel, null);
                 }
+                else
+                {
+                    // A full list gives up its least clicked channel, but only to a channel with
+                    // strictly more clicks, so a tie keeps the listed one as TotalRecreate2 does.
+                    evict = FindLeastClickedNodeIndex();
+                    if ((evict >= 0) && (Nodes[evict].Channel.m_ChCounter < clicked_channel.m_ChCounter))
+                        node2Move = new Node(clicked_channel, null);
+                    else
+                        evict = -1;
+                }
             }
             else
             {
@@ -172,11 +200,11 @@
                 return;
 
             // The target is the first node that Compare ranks after the moved node, or the end of
-            // the list.
+            // the list. A node about to be replaced is skipped, as it will not stay in the list.
             int new_pos = Nodes.Count;
             for (int i = 0; i < Nodes.Count; i++)
             {
-                if (Compare(Nodes[i], node2Move) > 0)
+                if ((i != evict) && (Compare(Nodes[i], node2Move) > 0))
                 {
                     new_pos = i;
                     break;
@@ -198,6 +226,12 @@
                 if (ogl < new_pos)
                     new_pos--;
             }
+            else if (evict >= 0)
+            {
+                Nodes.RemoveAt(evict);
+                if (evict < new_pos)
+                    new_pos--;
+            }
 
             Nodes.Insert(new_pos, node2Move);
 
